The filter tests only look at one inner pixel and two corners of a 3x3 picture. A mask filter that wrote over the other six border pixels would pass. So would one that computed the second inner pixel from already-filtered neighbours, or one that wrapped negative results instead of stopping at 0. A cancelled Adjust or Brightness dialog is never checked to leave the colour alone. The suite should check the whole border, cover a picture with more than one inner pixel, cover results below zero and cover those cancels. Without that, regressions in the filter loops go unnoticed.

The theory over the mask filters opens either Spike or Ramp, clicks the handler and asserts three things. The first is the full colour at (1,1). The other two are the green channel of (0,0) and of (2,2). On a 3x3 picture the border has eight pixels, so six are never looked at. A filter that, say, copied its result into the top edge or zeroed the right column would still pass, as long as it left the two corners alone. The header comment promises that the one-pixel border stays as it was, and the tests only half keep that promise.

There is a second blind spot. A 3x3 picture has exactly one pixel inside the border, so no test can tell whether a filter reads its neighbourhood from the picture as opened or from the bitmap it is writing into. Writing the result back in place is the classic mistake in a convolution loop. With a single inner pixel it is invisible, because that pixel's neighbours are all border pixels and never change.

Third, the clamp is tested only upward: MaskFilter_ClampsAt255 drives Lap8 to 320 and expects 255. Nothing drives a filter below zero. Laplacians, sharpen and mean-remove all subtract neighbours. If the conversion back to a byte wrapped rather than clamped, a dark pixel among bright ones would come out bright, and no test would notice.

Finally, the Custom filter and the Threshold filter each have a cancel check, but Adjust and Brightness do not. Both also wait in a modal dialog. A handler that applied a default value, or the last value, when the user pressed Cancel would go unseen.

For the border I want one static helper that takes the source bitmap and the result. It first checks the two sizes match. Then it walks every pixel where x or y is 0 or the last index, and asserts equal colours. Comparing whole colours with source.GetPixel is stricter than the present green-only checks at (0,0) and (2,2), and those two pixels are part of the walk. So the theory can drop its hand-written corner checks without losing anything. The comment about the far corner being 90 on Ramp and 10 on Spike becomes unnecessary, because the expected values now come from the very bitmap that was opened. The helper relies on Open leaving the in-memory bitmap untouched. The colour test already relies on that when it reopens the same colour bitmap three times. Whole-colour equality between a freshly built colour and the loaded bitmap is also what the theory already does for the middle pixel.

I could have added the border walk as extra InlineData-driven coordinates. But the set of border pixels depends on the picture's size, and the new tests use a 4x3 picture. A loop over the source's own bounds covers every shape without a list of coordinates to keep in step. I also call the helper in the clamp tests, in the Custom filter test and in the band test. Those all run mask filters on Spike-shaped pictures and currently never look at the border at all. For the Custom filter the check comes after the cancelled second run too, because a cancel that damaged the edges would matter just as much.

For the in-place question I add a picture, Wide, four pixels across and three down: 10 all round, with 30 and 44 inside. I chose the numbers so every expected value is an exact integer. That way the test does not depend on whether the filters truncate or round. Mean needs the nine-pixel sum divisible by nine. Both inner pixels see the same nine values here: three tens above, three below, and 10, 30 and 44 across, which sum to 144. So both give 16. If the loop wrote in place, the right pixel would see 16 instead of 30, sum to 130 and give 14 under truncation or rounding alike, so the assertion of 16 catches it.

Lap4 gives 4*30 minus the cross 10+10+10+44 for the left pixel, which is 46. The right pixel gives 4*44 minus 10+10+30+10, which is 116. In place, the right one would be 176 minus 76, which is 100. Lap8 gives 240-114=126 and 352-100=252. That last value sits just below the clamp, so this case also checks the upper range without saturating. In place, the right one would be 352-196=156. Sharpen, with its five-times centre, gives 150-74=76 and 220-60=160. I leave Median out: with eight or seven tens around each pixel it returns 10 whatever the loop does. I leave Gaussian out because 308/16 is 19.25, not the exact integer the other values are.

For the lower clamp I add a Hollow picture, 30 all round with 10 in the middle, and a theory over the four subtracting filters. Lap4 gives 40-120. Lap8 gives 80-240. Sharpen gives 50-120, and MeanRemove gives 90-240. Every one is negative and must come back as 0. Emboss would add 127 and land at 47, so it does not belong here. If the byte conversion were an unchecked cast, Lap4's -80 would wrap to 176 and the assertion of black would fail. That is exactly the difference the test should show.

MaskFilter_ClampsAt255 keeps its Lap8 run and its 255 assertion. It only gains a named source so the border helper can be called with it. The Custom filter test similarly keeps both of its assertions of 30, and the band test keeps its median assertion and its status-bar checks.

For the colour filters I reopen the colour bitmap twice more. Each time I queue a press of Cancel, then click Adjust the first time and Brightness the second. The pixel must still be exactly (250, 10, 100). This mirrors the cancel checks already written for Custom and Threshold, with the same Ui.Press helper. Because Open loads a fresh file each time, an earlier run cannot leak into these checks.

The header comment says the mask filters change only the inner pixel. With a 4x3 picture in play, that is no longer accurate. I reword it to say they change only the pixels inside the border, each from the original values around it, which also states the new in-place expectation.

Nothing here needs a new import. Color, Bitmap and Assert are already used, and the helper is a private static method next to the picture builders. The existing theory keeps its name and parameters, and no handler name changes. Every check the file makes today is still made, on the same pixels or more strictly.

@@ -1,7 +1,8 @@
 /*
  * Each filter handler of MainApp runs on a tiny gray picture opened through File > Open, and the
  * test compares the resulting pixels with values worked out by hand. The mask filters are expected
- * to change only the inner pixel and leave the one-pixel border as it was. Filters that ask for
+ * to change only the pixels inside the border, each from the original values around it, and to
+ * leave the one-pixel border as it was, which is checked pixel by pixel. Filters that ask for
  * values get their answers from Ui.Answer, queued before the click, because the handler waits
  * inside its modal dialog.
  */
@@ -22,6 +23,28 @@
 	static Bitmap Ramp()
 	{
 		return Ui.Gray(new[] { 10, 20, 30 }, new[] { 40, 50, 60 }, new[] { 70, 80, 90 });
+	}
+
+	/// <summary>A 3x3 picture of 30 with 10 in the middle, so subtracting filters go below 0.</summary>
+	static Bitmap Hollow()
+	{
+		return Ui.Gray(new[] { 30, 30, 30 }, new[] { 30, 10, 30 }, new[] { 30, 30, 30 });
+	}
+
+	/// <summary>A 4x3 picture of 10 with 30 and 44 side by side, the two pixels inside the border.</summary>
+	static Bitmap Wide()
+	{
+		return Ui.Gray(new[] { 10, 10, 10, 10 }, new[] { 10, 30, 44, 10 }, new[] { 10, 10, 10, 10 });
+	}
+
+	/// <summary>Every pixel on the one-pixel border of the result must equal the picture opened.</summary>
+	static void AssertBorderKept(Bitmap source, Bitmap result)
+	{
+		Assert.Equal(source.Size, result.Size);
+		for (int y = 0; y < source.Height; y++)
+			for (int x = 0; x < source.Width; x++)
+				if (x == 0 || y == 0 || x == source.Width - 1 || y == source.Height - 1)
+					Assert.Equal(source.GetPixel(x, y), result.GetPixel(x, y));
 	}
 
 	/// <summary>
@@ -44,39 +67,82 @@
 	[InlineData("cntxtmenuItemEmboss_Click", false, 207)]  // 4 * 30 - 40 + 127
 	public void MaskFilter_SetsTheMiddleAndKeepsTheBorder(string handler, bool ramp, int middle)
 	{
-		Open(ramp ? Ramp() : Spike());
+		var source = ramp ? Ramp() : Spike();
+		Open(source);
 		Ui.Click(app, handler);
 		Assert.Equal(Color.FromArgb(middle, middle, middle), Bmp.GetPixel(1, 1));
-		Assert.Equal(10, Bmp.GetPixel(0, 0).G);
-		// The far corner is 90 on Ramp and 10 on Spike, so it must be unchanged from whichever
-		// picture was opened.
-		Assert.Equal(ramp ? 90 : 10, Bmp.GetPixel(2, 2).G);
+		// All eight border pixels, corners included, must be unchanged from whichever picture was
+		// opened.
+		AssertBorderKept(source, Bmp);
 	}
 
 	[Fact]
 	public void MaskFilter_ClampsAt255()
 	{
-		Open(Ui.Gray(new[] { 10, 10, 10 }, new[] { 10, 50, 10 }, new[] { 10, 10, 10 }));
+		var source = Ui.Gray(new[] { 10, 10, 10 }, new[] { 10, 50, 10 }, new[] { 10, 10, 10 });
+		Open(source);
 		// 8 * 50 - 80 = 320, which is above the range and must come back as 255.
 		Ui.Click(app, "menuItemLap8_Click");
 		Assert.Equal(255, Bmp.GetPixel(1, 1).G);
+		AssertBorderKept(source, Bmp);
+	}
+
+	/// <summary>
+	/// On Hollow every subtracting filter ends below 0, which must come back as 0 rather than wrap
+	/// round to a bright value.
+	/// </summary>
+	[Theory]
+	[InlineData("menuItemLap4_Click")]            // 4 * 10 - 120
+	[InlineData("menuItemLap8_Click")]            // 8 * 10 - 240
+	[InlineData("cntxtmenuItemSharpen_Click")]    // 5 * 10 - 120
+	[InlineData("cntxtmenuItemMeanRemove_Click")] // 9 * 10 - 240
+	public void MaskFilter_ClampsAt0(string handler)
+	{
+		var source = Hollow();
+		Open(source);
+		Ui.Click(app, handler);
+		Assert.Equal(Color.FromArgb(0, 0, 0), Bmp.GetPixel(1, 1));
+		AssertBorderKept(source, Bmp);
+	}
+
+	/// <summary>
+	/// Wide has two pixels inside the border. Each must be worked out from the picture as opened,
+	/// so the right one may not see the new value of the left one; read in place, Mean would give
+	/// 130 / 9 on the right and Lap8 would give 8 * 44 - 196.
+	/// </summary>
+	[Theory]
+	[InlineData("menuItemMean_Click", 16, 16)]          // 144 / 9 for both
+	[InlineData("menuItemLap4_Click", 46, 116)]         // 4 * 30 - 74 and 4 * 44 - 60
+	[InlineData("menuItemLap8_Click", 126, 252)]        // 8 * 30 - 114 and 8 * 44 - 100
+	[InlineData("cntxtmenuItemSharpen_Click", 76, 160)] // 5 * 30 - 74 and 5 * 44 - 60
+	public void MaskFilter_ReadsEveryInnerPixelFromTheOriginal(string handler, int left, int right)
+	{
+		var source = Wide();
+		Open(source);
+		Ui.Click(app, handler);
+		Assert.Equal(Color.FromArgb(left, left, left), Bmp.GetPixel(1, 1));
+		Assert.Equal(Color.FromArgb(right, right, right), Bmp.GetPixel(2, 1));
+		AssertBorderKept(source, Bmp);
 	}
 
 	[Fact]
 	public void CustomFilter_AppliesTheMatrixOfTheDialog()
 	{
-		Open(Spike());
+		var source = Spike();
+		Open(source);
 		// Only the centre and the middle-left weights are set here, with factor 2 and offset 5, so
 		// the result traces to (2 * 30 - 10) / 2 + 5 = 30.
 		Ui.Answer(Ui.Values("numericMidMid", 2, "numericMidLeft", -1, "numericFactor", 2, "numericOffset", 5));
 		Ui.Click(app, "menuItemCustom_Click");
 		// (2 * 30 - 10) / 2 + 5
 		Assert.Equal(30, Bmp.GetPixel(1, 1).G);
+		AssertBorderKept(source, Bmp);
 
 		// A cancelled dialog must leave the picture as the previous run left it.
 		Ui.Answer(Ui.Press("Cancel"));
 		Ui.Click(app, "menuItemCustom_Click");
 		Assert.Equal(30, Bmp.GetPixel(1, 1).G);
+		AssertBorderKept(source, Bmp);
 	}
 
 	[Fact]
@@ -133,12 +199,24 @@
 		Ui.Answer(Ui.Values("numericUpDown", 50));
 		Ui.Click(app, "cntxtmenuItemBright_Click");
 		Assert.Equal(Color.FromArgb(255, 60, 150), Bmp.GetPixel(0, 0));
+
+		// A cancelled dialog must leave the colour as the file held it, for both filters that ask.
+		Open(colour);
+		Ui.Answer(Ui.Press("Cancel"));
+		Ui.Click(app, "cntxtmenuItemAdjust_Click");
+		Assert.Equal(Color.FromArgb(250, 10, 100), Bmp.GetPixel(0, 0));
+
+		Open(colour);
+		Ui.Answer(Ui.Press("Cancel"));
+		Ui.Click(app, "cntxtmenuItemBright_Click");
+		Assert.Equal(Color.FromArgb(250, 10, 100), Bmp.GetPixel(0, 0));
 	}
 
 	[Fact]
 	public void Band_ClickRunsItsItemAndShowsTheTime()
 	{
-		Open(Spike());
+		var source = Spike();
+		Open(source);
 		var bar = Ui.Get<OutlookBar>(app, "outlookBar");
 		// Open the second band from its header at the bottom, then click its second item, Median.
 		Ui.Mouse(bar, "OnMouseUp", MouseButtons.Left, 50, bar.Height - 3 * 24 + 5);
@@ -146,6 +224,7 @@
 		// is the middle of the second row.
 		Ui.Mouse(bar, "OnMouseUp", MouseButtons.Left, 50, 2 * 24 + 44 + 22);
 		Assert.Equal(10, Bmp.GetPixel(1, 1).G);
+		AssertBorderKept(source, Bmp);
 		string time = Ui.Get<StatusBarPanel>(app, "statusBarPanelProcess").Text;
 		Assert.StartsWith("Time Process: ", time);
 		Assert.EndsWith("(s)", time);
